Building the walls from the inspector entry does not work as a rebuild. Outside play mode the mesh colliders, the renderers and the box's own collider all survive the build. Each further build, including the one at startup, stacks another six walls on the earlier ones.

However often it is built, and in either mode, a box should end up with exactly one set of six invisible walls. Walls built in the editor should be replaced when the game starts. The solid collider should go on the first build only, and rebuilding should leave other colliders on the object alone.

The build method is both the startup hook and the "CreateCube" context menu entry, and its summary promises that the walls can be built again from the inspector. The code only really supports the first use. It allocates six fresh quads on every call, parents them to the object, and keeps no memory of them once the method returns. The array is a local variable, so a later call cannot know that earlier walls exist.

The second problem is how things are removed. The method calls Destroy on each quad's MeshCollider and MeshRenderer, and then on the object's own collider. Outside play mode Unity refuses Destroy, logs an error and leaves the target in place. A build from the inspector in a stopped scene therefore gives six quads that still have a renderer and a mesh collider next to the new BoxCollider, inside a box that is still solid.

Take a box that is built once from the inspector and then played. Today the first build leaves six visible children, and the startup call adds six more, so the object has twelve children and only the second six are stripped as intended. With the new behaviour the first build leaves six stripped walls, startup removes those and makes six others, and the count stays at six. A box built at startup and rebuilt during play goes from twelve children to six in the same way.

To replace walls I have to know which children are mine. Looking for children called "Quad_0" to "Quad_5" would need no stored state, but those names are generic and a designer's own child could carry one. I prefer to keep the references in a serialized field on the component. It has to be serialized, because walls built in the stopped editor must still be known when play starts, and a plain private field would be empty by then. Serialization also helps a box that is cloned at runtime: its references point to the cloned walls, so its own startup replaces them. The field is hidden in the inspector because nobody should edit it by hand.

The references are recorded right after the quads are created, not at the end, so a failure later in the method still leaves them known to the next build. Before removing a recorded wall I check two things. It may have been deleted by hand, in which case it compares equal to null. It may also no longer be a child of this object, either because someone moved it or because the component was copied to another object and brought the references along. In both cases it is skipped, so one box never deletes the walls of another.

For the removal itself I choose between Destroy and DestroyImmediate according to Application.isPlaying. Using DestroyImmediate everywhere would be shorter, but Unity advises against it in running game code, and play mode has no need of it. In play mode Destroy only takes effect at the end of the frame, so I deactivate each old wall first. Otherwise both sets would collide until then. The order inside the loop stays as it is: the BoxCollider is added while the quad's renderer is still there, in either mode.

The object's own collider needs more care once rebuilding is normal. GetComponent returns a single collider, so on an object that also has a trigger, a first build would take one and a second build the other. With an inspector build followed by startup that would happen to every such box. I therefore remove the collider only when no earlier walls were found. A collider added after the first build is kept, which seems right, since whoever adds it presumably wants it.

That rule opens one small gap. If a box is cloned in the same frame in which it was first built, the clone still carries the solid collider, because the destruction is pending, and it also carries recorded walls, so it counts as a rebuild. Disabling the collider before destroying it closes the gap, because the clone then gets a disabled one.

Some limits remain. Walls saved in a scene before the references exist are not recorded, so they stay until they are deleted by hand, and the first build there still adds six. A wall deleted by hand to make an opening comes back at startup, but today startup adds a full set as well, so nothing is lost. The inspector build also does not register with the editor's undo, so the removed collider has to be added again by hand if it is wanted back.

A test should build a box twice in play mode, wait a frame and expect six children, each with a BoxCollider and without a MeshCollider or MeshRenderer. An edit mode test should expect the same straight after each call, with no error logged. A third case should give the object a box collider and a trigger, build twice, and check that exactly one of the two is left. A last one should move a wall to another parent and check that it survives a rebuild.

@@ -3,7 +3,8 @@
  * each sized from the object's localScale and set half a scale-length out along an axis. It gives
  * each quad a BoxCollider in place of its MeshCollider and removes its renderer. It then parents
  * the quads to this object and destroys the object's own collider. What is left is a hollow,
- * invisible box whose inside can be entered and walked on.
+ * invisible box whose inside can be entered and walked on. Building again, in play mode or in the
+ * editor, replaces the walls of the earlier build.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,19 @@
 [Serializable]
 public class InverseColBox : MonoBehaviour
 {
+    // The walls of the last build. They are serialized so that walls built in the editor are still
+    // known when play mode starts, and so that a copy of the box knows its own copied walls.
+    [SerializeField, HideInInspector]
+    private Transform[] walls = new Transform[0];
+
     /// <summary>
-    /// The context menu entry allows building the walls again from the inspector.
+    /// The context menu entry allows building the walls again from the inspector, also outside play
+    /// mode. Walls from an earlier build are replaced.
     /// </summary>
     [ContextMenu("CreateCube")]
     public virtual void Awake()
     {
+        bool rebuilding = RemoveWalls();
         Transform[] quad = new Transform[6];
         // The rotation is cleared while the quads are placed, because their positions and angles
         // are set in world space along the world axes. Once the quads are parented, restoring the
@@ -29,6 +37,9 @@
             quad[i].position = transform.position;
             quad[i].name = "Quad_" + i;
         }
+        // Recorded before the walls are finished, so that the next build can clear them even if this
+        // one fails halfway.
+        walls = quad;
         // For a scale of (4, 2, 6), faces 0 and 1 are 4 by 2 at z minus 3 and z plus 3. Faces 2
         // and 3 are 4 by 6 at y minus 1 and y plus 1. Faces 4 and 5 are 2 by 6 at x plus 2 and x
         // minus 2.
@@ -82,14 +93,61 @@
 
         for (int i = 0; i < quad.Length; i++)
         {
-            Destroy(quad[i].gameObject.GetComponent<MeshCollider>());
+            Remove(quad[i].gameObject.GetComponent<MeshCollider>());
             quad[i].gameObject.AddComponent<BoxCollider>();
-            Destroy(quad[i].GetComponent<MeshRenderer>());
+            Remove(quad[i].GetComponent<MeshRenderer>());
             // Parenting keeps each quad's world size, so the wall sizes stay fixed.
             quad[i].parent = transform;
         }
         transform.rotation = savedRotation;
-        // The solid collider is removed so that only the six walls collide.
-        Destroy(GetComponent<Collider>());
+        // The solid collider is removed so that only the six walls collide. The first build has
+        // done this already, so a rebuild leaves any other collider on this object alone.
+        Collider solid = GetComponent<Collider>();
+        if (!rebuilding && solid != null)
+        {
+            // A copy of the box made later in this frame still gets the collider, so it is also
+            // switched off.
+            solid.enabled = false;
+            Remove(solid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the walls of the last build. Returns true if there were any.
+    /// </summary>
+    private bool RemoveWalls()
+    {
+        bool removed = false;
+        foreach (Transform wall in walls)
+        {
+            // A wall may have been deleted or moved away by hand, and a component copied from
+            // another box refers to walls that belong to that box.
+            if (wall == null || wall.parent != transform)
+            {
+                continue;
+            }
+            // In play mode the wall exists until the end of the frame. Switching it off keeps it
+            // from colliding alongside the new walls.
+            wall.gameObject.SetActive(false);
+            Remove(wall.gameObject);
+            removed = true;
+        }
+        walls = new Transform[0];
+        return removed;
+    }
+
+    /// <summary>
+    /// Destroys a component or game object. Unity does not allow Destroy outside play mode.
+    /// </summary>
+    private static void Remove(UnityEngine.Object target)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(target);
+        }
+        else
+        {
+            DestroyImmediate(target);
+        }
     }
 }
